Buttons cannot report taps through these adapters. Button has factories for its focus events, and CheckBox and DatePicker have them for their own value events, but nothing turns an F# function into a handler for a button's click, press or release. ImageButton is thinner still: it has only its Created adapter. Code that wants to react to a tap has to write its own delegate wrapper and convert between the F# unit-taking function and .NET's plain EventHandler by hand. Both button controls should offer ready-made click, press and release handler factories in the same style as the existing ones.

Every handler factory in this file today wraps a generic `EventHandler<TArgs>`. FocusedHandler and UnfocusedHandler take an `FSharpFunc<FocusEventArgs, Unit>`. CheckedChangedHandler and DateSelectedHandler do the same with their own args types. Each one returns a lambda that throws away the sender and passes the args to the F# function. That covers events whose args carry data. Button, however, offers the interaction people care about most through Clicked, Pressed and Released. All three are the plain non-generic `EventHandler`, and their `EventArgs` carry nothing.

The Button class has no factory for any of them. The ImageButton class stops after Created, and its summary says so outright. So the one thing a button is for, being tapped, is the one thing these adapters cannot wire up. That gap is why I'm making this change.

The natural F# signature for a callback that receives nothing is `unit -> unit`. In C# that type is `FSharpFunc<Unit, Unit>`. Passing `EventArgs` into the F# side would be the other choice the existing pattern suggests, because it keeps the "drop only the sender" rule exactly. But it would force every F# caller to write a lambda that ignores an argument with no content. The Xamarin.Forms event already says there is nothing to report, so I drop both sender and args and call `v.Invoke(null)`. In .NET, null is how F#'s unit value is represented, so an F# function receives `()` as it expects. A caller in C# can build such a function with `FuncConvert.FromAction(() => ...)`, just as the tests already use `FuncConvert.FromAction<CheckedChangedEventArgs>` for the checked-state factory.

The return type is `System.EventHandler`, which the file already reaches through `using System;`. No new import is needed. A lambda with two parameters converts to it directly. The three factories are deliberately kept as three methods rather than one shared helper. The file's convention is one named factory per event, even when the bodies are identical, as FocusedHandler and UnfocusedHandler already show. Callers look up the factory by event name.

For Button I add ClickedHandler, PressedHandler and ReleasedHandler after the focus factories and before CreateView. I give them doc comments in the same voice as BoxView's. The first explains that the args are dropped as well as the sender, and why null is passed. The other two refer back to it. ImageButton gets the same three factories placed after Created. I give only ClickedHandler a short comment pointing to the Button version, since the behaviour is identical.

I deliberately do not add CreateView, UpdateTarget or the focus factories to ImageButton. That would be a separate piece of work, and it would need ViewBuilders methods this file does not yet call.

Several comments become false and have to be fixed. The file's header says the handler factories "drop the sender and pass on only the event args"; that no longer holds for the new factories, so I reword it to say that for events whose args carry no data, the args are dropped too and the function gets unit. Button's summary claims it simply repeats the BoxView members, so it now needs to mention the tap factories. ImageButton's summary says the class defines only Created, so it must list the new factories. The removal rule stated on BoxView's FocusedHandler also applies here. Each call builds a fresh delegate, so `-=` only works with the instance that was added. I mention that on ClickedHandler so it isn't lost for the non-generic case.

Here is an example. Suppose a caller wants a counter to go up on each click. Today, `button.Clicked += Core.Button.ClickedHandler(...)` does not compile, because no such member exists. The caller must write `button.Clicked += (s, e) => f.Invoke(null);` by hand. With the new factory, the caller writes `button.Clicked += Core.Button.ClickedHandler(FuncConvert.FromAction(() => count++))`. Raising Clicked once then leaves `count` at 1, and the sender and `EventArgs.Empty` never reach the F# side. For ImageButton the story is the same: a press followed by a release invokes the function passed to PressedHandler once and then the one passed to ReleasedHandler once.

Nothing existing changes. Created, the focus factories, CheckedChangedHandler and the forwarders to ViewBuilders keep their signatures and bodies. The uses of `Core.Button.CreateView`, `UpdateTarget`, `UpdateAttachedProperties` and `Core.CheckBox.CheckedChangedHandler` compile and behave as before. The added members are new names inside the internal nested classes, so they cannot clash with anything outside.

A test should pin down three things. First, each factory calls its function exactly once per raised event. Second, the function receives unit (null) and not the args. Third, removing the very delegate that was added stops further calls, while removing the result of a second factory call does not. It could raise the events through `Xamarin.Forms.Button.SendClicked`, `SendPressed` and `SendReleased`, and through the ImageButton equivalents, which is probably simpler than simulating input. Those methods are likely exposed for controllers, but that still has to be checked against the Xamarin.Forms version in use.

@@ -3,7 +3,9 @@
  * nested static class groups helpers for one control. Created turns a callback typed to the
  * concrete control into one that takes object and casts its argument. The handler factories turn
  * F# functions into .NET EventHandler delegates that drop the sender and pass on only the event
- * args. CreateView, UpdateTarget and UpdateAttachedProperties hand their arguments unchanged to
+ * args; for events whose args carry no data, such as button taps, the args are dropped as well and
+ * the function receives unit. CreateView, UpdateTarget and UpdateAttachedProperties hand their
+ * arguments unchanged to
  * ViewBuilders, so building and updating a control from a ViewElement happens there, and the
  * nested classes only pick the matching ViewBuilders method.
  */
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Repeats the BoxView members with Button as the cast and return type and the Button
-        /// methods of ViewBuilders.
+        /// methods of ViewBuilders, plus factories for the click, press and release events.
         /// </summary>
         internal static class Button
         {
@@ -97,6 +99,32 @@
             internal static EventHandler<FocusEventArgs> UnfocusedHandler(FSharpFunc<FocusEventArgs, Unit> v)
             {
                 return (_sender, _args) => v.Invoke(_args);
+            }
+
+            /// <summary>
+            /// Clicked carries EventArgs with nothing in them, so both the sender and the args are
+            /// dropped and the F# function is called with the unit value, which is null in .NET. As
+            /// with the focus handlers, removal with -= needs the very instance that was added.
+            /// </summary>
+            internal static EventHandler ClickedHandler(FSharpFunc<Unit, Unit> v)
+            {
+                return (_sender, _args) => v.Invoke(null);
+            }
+
+            /// <summary>
+            /// Same shape as ClickedHandler, for the moment the button is pressed down.
+            /// </summary>
+            internal static EventHandler PressedHandler(FSharpFunc<Unit, Unit> v)
+            {
+                return (_sender, _args) => v.Invoke(null);
+            }
+
+            /// <summary>
+            /// Same shape as ClickedHandler, for the moment the button is released.
+            /// </summary>
+            internal static EventHandler ReleasedHandler(FSharpFunc<Unit, Unit> v)
+            {
+                return (_sender, _args) => v.Invoke(null);
             }
 
             internal static Xamarin.Forms.Button CreateView()
@@ -242,14 +270,32 @@
         }
 
         /// <summary>
-        /// This class defines only the Created adapter for ImageButton, with the same cast-on-call
-        /// rule as the others.
+        /// This class defines the Created adapter for ImageButton, with the same cast-on-call rule
+        /// as the others, and the click, press and release factories shaped like Button's.
         /// </summary>
         internal static class ImageButton
         {
             internal static FSharpFunc<object, Unit> Created(FSharpFunc<Xamarin.Forms.ImageButton, Unit> createdFunc)
             {
                 return FuncConvert.FromAction<object>(target => createdFunc.Invoke((Xamarin.Forms.ImageButton)target));
+            }
+
+            /// <summary>
+            /// Behaves like Button.ClickedHandler: sender and args are dropped and unit is passed.
+            /// </summary>
+            internal static EventHandler ClickedHandler(FSharpFunc<Unit, Unit> v)
+            {
+                return (_sender, _args) => v.Invoke(null);
+            }
+
+            internal static EventHandler PressedHandler(FSharpFunc<Unit, Unit> v)
+            {
+                return (_sender, _args) => v.Invoke(null);
+            }
+
+            internal static EventHandler ReleasedHandler(FSharpFunc<Unit, Unit> v)
+            {
+                return (_sender, _args) => v.Invoke(null);
             }
         }
 
